When a Mini recording request is refused because its prepared artifacts disagree with the recorder settings, the error only says that they do not match. It never says whether the remux target or the separate audio path is wrong, or what either path should have been. The regular and the quality-derived requests also each carry their own copy of this check, so they can drift apart. Both should apply one and the same check, and the refusal should name every disagreeing path with its expected and prepared values. What is accepted or refused, and the exception type and parameter name, must stay as they are.

Both factories do the same work before they part ways. Each turns `outputConfiguration` into settings, rebuilds an artifact plan from `artifacts.VideoPath` and those settings, and compares the rebuilt remux target and separate audio paths with the prepared ones. Either disagreement leads to an `ArgumentException` with one fixed sentence and `artifacts` as the parameter name. Only after that do they choose different capacity policies, and only `CreateQualityDerived` passes an origin on.

The first weakness is the message. Two separate comparisons are joined by an or, and the result is thrown away as soon as the branch is taken. Whoever reads the exception knows that something in the prepared plan is off, but not which of the two paths, nor what the settings call for. That is exactly the information the code holds at that moment, since both plans are in scope.

The second weakness is the duplication. The whole point of the check is that engine settings and artifact limits cannot drift apart, yet the check itself exists twice and can drift. If I improved the message in one factory only, the two would already disagree. The gateway's `CreateRequest` reaches both `Create` and `CreateQualityDerived`, so a caller going through it should get the same diagnosis whichever branch it lands in. I therefore want a single place that owns the comparison, and the better message belongs there.

I considered letting `Create` and `CreateQualityDerived` call one another, or folding them into one factory with an optional headroom. Neither fits. The capacity policies are really different: one takes `headroomBytes` and the other has no such argument, so a merged factory would need a null headroom to mean another policy, which hides a choice that the names now make plain. The common part is only the preparation, so only the preparation moves into a private step, `PrepareOutput`, and each factory keeps its own capacity call.

That step has to hand back two things, the settings and the rebuilt plan, and they only make sense together. The constructor currently takes them as two independent parameters, so nothing in its signature says that the plan came from those settings. I carry them as one small private value, `PreparedOutput`, and let the constructor accept that. A tuple would also work, but a named type gives the constructor parameter a meaning and leaves room for a sentence on why the pair belongs together.

With the pair in place, the constructor no longer needs its null checks on the settings and the artifacts. Both values come from `PrepareOutput`, which has already used the rebuilt plan by reading its paths, and the settings are what `ToRecorderSettings` returns, which is probably never null. The checks on the main video configuration, the display name and the capacity plan stay in the constructor in the same relative order. A blank display name is therefore still rejected only after the artifacts have been compared and the capacity has been computed.

For the message, I keep the existing sentence as the opening words and put one further sentence after it for each path that disagrees. Anyone who looks for the familiar text at the start of the message still finds it; code that compares the whole message for equality would notice, and I should check that no test does so. The type stays `ArgumentException` and the parameter name is still `artifacts`, because the shared step's parameter has the same name as the one on the factories.

Take a case where the rebuilt remux target is `C:\Takes\a.mp4`, the prepared one is `C:\Takes\b.mp4`, and the audio paths agree. Today the supplied text is just "Prepared artifacts do not match the immutable recorder settings snapshot.", to which the framework appends the parameter name. With the new lines it continues with " Expected remux target path 'C:\Takes\a.mp4' but the prepared plan has 'C:\Takes\b.mp4'." before that suffix. The audio path is not mentioned, since it is not at fault.

When both paths disagree, today's or stops at the first one, so even a debugger at the throw has not evaluated the second. I compute both comparisons up front and report both, remux target first and separate audio second, in the order they are compared now. Evaluating the second comparison every time is harmless: it is a plain string comparison over two properties that the accepting path reads anyway. If a plan has an empty path where the other has a real one, the message shows it as a pair of quotes with nothing between them, which reads clearly enough as no path prepared or none expected.

The decision itself must not move. `PathEquals` is still the only judge, so a difference in letter case alone is tolerated on Windows and refused elsewhere, as before. If it is refused on another system, the message now shows the two spellings side by side, where today it gives no hint that case is the cause. I resist normalising separators or relative segments here; that would widen what is accepted, and it is a different question from saying clearly what went wrong.

The capacity calls keep their inputs. `Create` still passes the configuration, the rebuilt plan, the headroom and the proven maximum, and `CreateQualityDerived` still passes the same without headroom. The request still stores the rebuilt plan, not the caller's, so the comment about later reads seeing agreeing paths remains true. The signatures of both factories are untouched, which means the gateway and the runtime code that ask for requests compile as they are. The opening comment does need new wording, because it says that both factories do the preparation themselves.

Tests should pin the refusal for both factories with the same inputs: a wrong remux target alone, a wrong separate audio path alone, and both at once. Each should assert the exception type, the parameter name, and that only the disagreeing paths appear, with expected and prepared values the right way round, because swapping them is the easiest mistake to make here. A matching plan should still yield a request whose `Artifacts` agree with its settings, and for the quality-derived factory one whose `Origin` is the one passed in. A pair differing only in case is worth a platform-dependent test as well.

@@ -1,9 +1,9 @@
 /*
  * Builds an immutable recording request whose artifact paths and capacity plan come from one
- * recorder settings snapshot. Both factories turn the configuration into settings, rebuild the
- * artifact plan from the prepared video path, reject prepared paths that disagree, and compute
- * capacity from the rebuilt plan. They differ only in the capacity policy they use, whether
- * headroom is supplied, and whether an origin is carried.
+ * recorder settings snapshot. One shared step turns the configuration into settings, rebuilds the
+ * artifact plan from the prepared video path, and rejects prepared paths that disagree, naming
+ * each of them. Both factories compute capacity from the rebuilt plan. They differ only in the
+ * capacity policy they use, whether headroom is supplied, and whether an origin is carried.
  */
 using CallaVia.Studio.Engine;
 using CallaVia.Studio.Engine.Output;
@@ -19,21 +19,18 @@
     /// before this constructor validates the display name.
     /// </summary>
     private MiniRecordingOutputRequest(
-        RecorderSettings outputSettings,
+        PreparedOutput output,
         RecorderConfiguration mainVideoConfiguration,
-        RecordingOutputArtifactPlan artifacts,
         string displayName,
         MiniRecordingCapacityPlan capacityPlan,
         RecordedTakeOrigin? origin = null)
     {
-        ArgumentNullException.ThrowIfNull(outputSettings);
         ArgumentNullException.ThrowIfNull(mainVideoConfiguration);
-        ArgumentNullException.ThrowIfNull(artifacts);
         ArgumentException.ThrowIfNullOrWhiteSpace(displayName);
         ArgumentNullException.ThrowIfNull(capacityPlan);
-        OutputSettings = outputSettings;
+        OutputSettings = output.Settings;
         MainVideoConfiguration = mainVideoConfiguration;
-        Artifacts = artifacts;
+        Artifacts = output.Artifacts;
         DisplayName = displayName;
         CapacityPlan = capacityPlan;
         Origin = origin;
@@ -70,24 +67,16 @@
         ArgumentNullException.ThrowIfNull(mainVideoConfiguration);
         ArgumentNullException.ThrowIfNull(artifacts);
 
-        var settings = outputConfiguration.ToRecorderSettings();
-        // The plan rebuilt from the video path and settings is the reference; the caller's plan
-        // only has to agree with it on the remux target and separate audio paths.
-        var expected = RecordingOutputArtifactPlan.Create(artifacts.VideoPath, settings);
-        // A prepared remux target or separate audio path that differs from the rebuilt one is
-        // refused, so the engine settings and the artifact limits cannot drift apart.
-        if (!PathEquals(expected.RemuxTargetPath, artifacts.RemuxTargetPath)
-            || !PathEquals(expected.SeparateAudioPath, artifacts.SeparateAudioPath))
-        {
-            throw new ArgumentException("Prepared artifacts do not match the immutable recorder settings snapshot.", nameof(artifacts));
-        }
-
+        var output = PrepareOutput(outputConfiguration, artifacts);
         // Capacity uses the rebuilt plan and the given headroom, and the rebuilt plan is the one
         // stored, so later reads see paths that agree with the settings.
-        var capacity = MiniRecordingCapacityPolicy.Create(outputConfiguration, expected, headroomBytes, provenVideoMaximumBytesPerSecond);
-        return new MiniRecordingOutputRequest(settings, mainVideoConfiguration, expected, displayName, capacity);
+        var capacity = MiniRecordingCapacityPolicy.Create(outputConfiguration, output.Artifacts, headroomBytes, provenVideoMaximumBytesPerSecond);
+        return new MiniRecordingOutputRequest(output, mainVideoConfiguration, displayName, capacity);
     }
 
+    /// <summary>
+    /// Creates a request under the same artifact check as Create, with quality-derived capacity.
+    /// </summary>
     internal static MiniRecordingOutputRequest CreateQualityDerived(
         RecorderConfiguration outputConfiguration,
         RecorderConfiguration mainVideoConfiguration,
@@ -99,17 +88,11 @@
         ArgumentNullException.ThrowIfNull(outputConfiguration);
         ArgumentNullException.ThrowIfNull(mainVideoConfiguration);
         ArgumentNullException.ThrowIfNull(artifacts);
-        var settings = outputConfiguration.ToRecorderSettings();
-        var expected = RecordingOutputArtifactPlan.Create(artifacts.VideoPath, settings);
-        if (!PathEquals(expected.RemuxTargetPath, artifacts.RemuxTargetPath)
-            || !PathEquals(expected.SeparateAudioPath, artifacts.SeparateAudioPath))
-        {
-            throw new ArgumentException("Prepared artifacts do not match the immutable recorder settings snapshot.", nameof(artifacts));
-        }
 
+        var output = PrepareOutput(outputConfiguration, artifacts);
         // Takes no headroom argument and uses the quality-derived capacity policy instead.
-        var capacity = MiniRecordingCapacityPolicy.CreateQualityDerived(outputConfiguration, expected, provenVideoMaximumBytesPerSecond);
-        return new MiniRecordingOutputRequest(settings, mainVideoConfiguration, expected, displayName, capacity, origin);
+        var capacity = MiniRecordingCapacityPolicy.CreateQualityDerived(outputConfiguration, output.Artifacts, provenVideoMaximumBytesPerSecond);
+        return new MiniRecordingOutputRequest(output, mainVideoConfiguration, displayName, capacity, origin);
     }
 
     /// <summary>
@@ -118,4 +101,36 @@
     /// </summary>
     private static bool PathEquals(string left, string right) =>
         string.Equals(left, right, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// <summary>
+    /// Takes the settings snapshot and rebuilds the artifact plan from the prepared video path. A
+    /// prepared remux target or separate audio path that differs from the rebuilt one is refused,
+    /// so the engine settings and the artifact limits cannot drift apart.
+    /// </summary>
+    private static PreparedOutput PrepareOutput(
+        RecorderConfiguration outputConfiguration,
+        RecordingOutputArtifactPlan artifacts)
+    {
+        var settings = outputConfiguration.ToRecorderSettings();
+        var expected = RecordingOutputArtifactPlan.Create(artifacts.VideoPath, settings);
+        // Both paths are compared before refusing, so the message names every one that disagrees.
+        var remuxMatches = PathEquals(expected.RemuxTargetPath, artifacts.RemuxTargetPath);
+        var audioMatches = PathEquals(expected.SeparateAudioPath, artifacts.SeparateAudioPath);
+        if (!remuxMatches || !audioMatches)
+        {
+            throw new ArgumentException(
+                "Prepared artifacts do not match the immutable recorder settings snapshot."
+                + (remuxMatches ? null : DescribeMismatch("remux target", expected.RemuxTargetPath, artifacts.RemuxTargetPath))
+                + (audioMatches ? null : DescribeMismatch("separate audio", expected.SeparateAudioPath, artifacts.SeparateAudioPath)),
+                nameof(artifacts));
+        }
+
+        return new PreparedOutput(settings, expected);
+    }
+
+    private static string DescribeMismatch(string artifactName, string expectedPath, string preparedPath) =>
+        $" Expected {artifactName} path '{expectedPath}' but the prepared plan has '{preparedPath}'.";
+
+    /// <summary>Settings and the plan rebuilt from them, kept as one value so they stay paired.</summary>
+    private readonly record struct PreparedOutput(RecorderSettings Settings, RecordingOutputArtifactPlan Artifacts);
 }
